Timeline and map views need to know whether an event belongs to a given year or to a visible span of years. The event object carries StartDateYear and EndDateYear, but nothing answers that question. Every caller has to work out for itself how a missing bound, an event with no years at all, or an end year given before the start should count, and those answers can easily differ between views. The event should answer "is this year covered?" and "does this span overlap mine?" itself, with one consistent, documented reading of its year fields.

The class is a flat carrier: a header comment states there is no logic between the fields, and the year properties are two independent `int?` values. The doc comment on them says outright that nothing requires StartDateYear to come before EndDateYear. That is honest, but it leaves every consumer to invent its own reading. One view might treat a missing EndDateYear as "still ongoing". Another might skip the event altogether. A reversed pair like 30 and 10 might match nothing in one place and the span 10..30 in another. Since the year range is part of this class's own data, the question of which years it covers belongs here.

I want two queries. One checks a single year, for highlighting a moment on the timeline. The other checks overlap with a span, for deciding what falls inside a visible window. The single-year check is just an overlap with the span year..year, so CoversYear delegates to OverlapsYears and there is only one rule to get right. I make them methods rather than computed properties. The class is probably serialized as a whole; the round-trip test pushes a TourEventDTO through a serializer. A get-only property could end up in the serialized output or trip up deserialization, but methods are not part of the data, so the stored shape stays exactly as it is.

The rules are these. When both years are null, the event has no place in time and covers nothing, so both methods return false. When only StartDateYear is set, the span is open toward later years, and when only EndDateYear is set it is open toward earlier years. I get that by substituting int.MinValue and int.MaxValue for the missing side. When both are set and the start is greater than the end, I swap them. This follows the existing comment's admission that the order is not enforced, and it treats the pair as the same span instead of silently matching nothing. The bounds passed to OverlapsYears are normalised the same way with Math.Min and Math.Max, so a caller may pass them in either order. Both ends are inclusive.

An alternative the code suggests is to enforce order in the setters, swapping or throwing. That would change what deserialization and existing assignments produce, and it would break callers that set EndDateYear before StartDateYear. Reading the pair leniently at query time leaves every stored value and every assignment behaving as it does today.

Some examples. For an event with StartDateYear = -1100 and no end, like the one in the round-trip test, CoversYear(-1000) compares -1100 <= -1000 and int.MaxValue >= -1000, so it returns true, while CoversYear(-1200) returns false because -1100 > -1200. For an event with StartDateYear = 30 and EndDateYear = 10, CoversYear(20) swaps the pair to 10..30 and returns true. OverlapsYears(40, 35) normalises to 35..40 and returns false. An event with neither year returns false for any input. Today none of these calls exist, and each caller has to compute its own answer.

The sentinels need some care. With int.MinValue and int.MaxValue only compared, never added or subtracted, there is no overflow. The swap is guarded by both values being present, so a lone bound is never swapped against a sentinel. Math needs `using System;`, which the file lacks, so I add it below the header comment. The header's claim of "no logic between the fields" becomes false, so I reword it to mention the year-range queries. The comment on the year properties gains a sentence saying how the queries read a reversed pair. Nothing else in the class changes, and existing initialisers such as the one in the round-trip test compile and serialize as before.

Tests should pin down open-ended starts and ends, the both-null case returning false, a reversed pair behaving like its ordered form, inclusive matches at exactly StartDateYear and EndDateYear, and OverlapsYears accepting its arguments in either order. One case should also round-trip an event and confirm that the serialized form carries no new members.

@@ -1,7 +1,10 @@
 /*
  * Carries one event's text, icons and their sizes, map geometry, year range, category and display
- * flags for one language, with no logic between the fields.
+ * flags for one language. Apart from the year-range queries at the end, there is no logic
+ * between the fields.
  */
+using System;
+
 namespace IxleNor.Models
 {
 	public class TourEventDTO
@@ -28,7 +31,7 @@
         public int? CategoryID { get; set; }
         /// <summary>
         /// Years are plain nullable ints, and nothing here requires StartDateYear to come before
-        /// EndDateYear.
+        /// EndDateYear. CoversYear and OverlapsYears read a reversed pair as the same span.
         /// </summary>
         public int? StartDateYear { get; set; }
         public int? EndDateYear { get; set; }
@@ -62,5 +65,35 @@
         /// A plain bool that is false until set.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Returns true when the given year falls within StartDateYear..EndDateYear, inclusive.
+        /// A missing bound leaves that side open; an event with neither year covers no year.
+        /// </summary>
+        public bool CoversYear(int year)
+        {
+            return OverlapsYears(year, year);
+        }
+
+        /// <summary>
+        /// Returns true when the event's year span shares at least one year with fromYear..toYear,
+        /// inclusive. The two bounds may be given in either order.
+        /// </summary>
+        public bool OverlapsYears(int fromYear, int toYear)
+        {
+            if (!StartDateYear.HasValue && !EndDateYear.HasValue)
+                return false;
+            int rangeStart = Math.Min(fromYear, toYear);
+            int rangeEnd = Math.Max(fromYear, toYear);
+            int eventStart = StartDateYear ?? int.MinValue;
+            int eventEnd = EndDateYear ?? int.MaxValue;
+            if (StartDateYear.HasValue && EndDateYear.HasValue && eventStart > eventEnd)
+            {
+                int swap = eventStart;
+                eventStart = eventEnd;
+                eventEnd = swap;
+            }
+            return eventStart <= rangeEnd && eventEnd >= rangeStart;
+        }
     }
 }
